Opening a driver salary scale row and saving it without altering anything still marks it as updated. The row then names whoever pressed save, with the current time, and the record of who last really changed the band, level or salaries is gone. For pay data that record has to be trustworthy.

Saving a row with the values it already holds should still succeed, but leave its last-updated user, name and time as they were. A save that alters any editable field should be stored and stamped as it is today, and an unknown id should still give NotFound.

The update branch loads the row, returns NotFound if it is missing, and then copies eight editable fields from the model: Level, LevelName, MinScore, MaxScore, ProbationSalary, OfficialSalary, IsActive and SortOrder. Straight after that it sets UpdatedBy, UpdatedByUserName and UpdatedTime and calls UpdateAsync. Nothing between the load and the stamp asks whether any of the eight values is different, so the stamp records that a save happened, not that a change happened.

That matters because the row holds only one set of Updated* values. Each stamp replaces the one before it, so a save with no content does more than add noise: it wipes out the answer to who last changed this salary. The comment at the top of the class says that writes record who made the change and when, and in this case there is no change for the user to have made.

Take a row with MinScore 80, MaxScore 90, OfficialSalary 12000000 and UpdatedByUserName "manager" from last month. A user "clerk" opens it and saves it with every field as loaded. Under the present lines all eight assignments write equal values, then UpdatedByUserName becomes "clerk" and UpdatedTime becomes now. Under the new lines the comparison finds all eight fields equal, the branch does no stamping and no UpdateAsync call, and the row still says "manager" and last month.

Now let "clerk" save the same row with OfficialSalary 12500000. The present lines store the new salary and stamp "clerk", which is right. The new lines reach the same outcome: one field differs, so all eight are copied, the three Updated* values are set and UpdateAsync runs. One real difference is enough, whichever field it is in, and that includes IsActive and SortOrder, since switching a band off or moving it in the list is a change someone should answer for.

I want the comparison and the copying to sit together in one private helper, ApplyModel, that returns whether anything differed. I could leave the assignments where they are and put only a check in front of them, but then the list of editable fields would live in two places. If a ninth field were added to the copying and forgotten in the check, an edit to that field alone would be silently dropped while the user is told it was saved, which is worse than the present fault. Side by side in one method, the two lists are hard to update separately by accident, and a short comment there can say that they must match.

Another route would be to ask the change tracker of the data layer whether the entity is modified. This class only holds a repository, though, and whether that repository returns tracked entities is something I would have to check first. Comparing the values directly does not depend on it. It also lets the helper return before it assigns anything, so an unchanged entity is not touched at all.

Plain equality is the right comparison here. If the salaries are decimals, as they probably are, 12000000 and 12000000.00 count as equal, so a difference in scale between the stored value and the posted one does not pass for a change. Text is compared exactly: a LevelName that differs only in case, or that goes from null to an empty string, still counts as a change and is stored and stamped. I prefer that to being lenient, because the present lines would store such a value and the new ones must not lose it.

For callers the surface stays the same. The service is registered behind IDriverSalaryScaleService, and no public signature moves. The NotFound return comes before the new comparison, so a missing row is reported as it is now. An unchanged save is not an error and gets no return of its own; it simply leaves the update branch by the same way as a stored one. What a caller can notice is that the Updated* values no longer move after an empty save, which is the point. The comment at the top needs a sentence saying so, because it describes how writes are recorded.

A test should pin down both sides. With a row already stamped by one user, saving equal values as another user should succeed, leave UpdatedBy, UpdatedByUserName and UpdatedTime alone and make no UpdateAsync call. Then, for each of the eight fields in turn, a model that differs only in that field should lead to one UpdateAsync call, with the new value and the new user on the entity. The per-field cases are the valuable ones, since they would catch a field that is missing from the comparison.

@@ -2,7 +2,8 @@
  * Keeps the list of driver salary scale rows (score band, level, probation and official salary),
  * backed by one generic repository. GetAllAsync reads them all in SortOrder, CreateOrUpdateAsync
  * edits one in place or adds one, and DeleteAsync removes one by id. Writes record who made the
- * change and when, and report success or NotFound through a BaseResult.
+ * change and when, and report success or NotFound through a BaseResult. Saving a row with the
+ * values it already holds succeeds without a write and keeps its earlier Updated* values.
  */
 using Lada.Framework.Data.Domains.Hr;
 using Lada.Framework.Data.Repositories;
@@ -41,20 +42,15 @@
         {
             var entity = await _repo.GetByIdAsync(model.Id.Value);
             if (entity == null) return new BaseResult { Result = Result.NotFound, Message = "Không tìm thấy" };
-            // Every editable field is overwritten from the model. Only the Updated* audit fields
-            // are stamped, so the Created* values stay as first saved.
-            entity.Level = model.Level;
-            entity.LevelName = model.LevelName;
-            entity.MinScore = model.MinScore;
-            entity.MaxScore = model.MaxScore;
-            entity.ProbationSalary = model.ProbationSalary;
-            entity.OfficialSalary = model.OfficialSalary;
-            entity.IsActive = model.IsActive;
-            entity.SortOrder = model.SortOrder;
-            entity.UpdatedBy = currentUser.UserId;
-            entity.UpdatedByUserName = currentUser.UserName;
-            entity.UpdatedTime = DateTimeOffset.UtcNow;
-            await _repo.UpdateAsync(entity);
+            // Only a real change is stamped and stored, so the Updated* audit fields keep naming
+            // whoever last altered the row. The Created* values stay as first saved.
+            if (ApplyModel(entity, model))
+            {
+                entity.UpdatedBy = currentUser.UserId;
+                entity.UpdatedByUserName = currentUser.UserName;
+                entity.UpdatedTime = DateTimeOffset.UtcNow;
+                await _repo.UpdateAsync(entity);
+            }
         }
         else
         {
@@ -78,4 +74,32 @@
         await _repo.DeleteAsync(entity);
         return new BaseResult { Result = Result.Ok, Message = "Xóa thành công" };
     }
+
+    // Copies every editable field from the model and returns true, or returns false and leaves the
+    // entity alone when all of them are already equal. Both lists below must name the same fields:
+    // one missing from the comparison would be dropped when it is the only change.
+    private static bool ApplyModel(DriverSalaryScale entity, DriverSalaryScaleModel model)
+    {
+        if (entity.Level == model.Level
+            && entity.LevelName == model.LevelName
+            && entity.MinScore == model.MinScore
+            && entity.MaxScore == model.MaxScore
+            && entity.ProbationSalary == model.ProbationSalary
+            && entity.OfficialSalary == model.OfficialSalary
+            && entity.IsActive == model.IsActive
+            && entity.SortOrder == model.SortOrder)
+        {
+            return false;
+        }
+
+        entity.Level = model.Level;
+        entity.LevelName = model.LevelName;
+        entity.MinScore = model.MinScore;
+        entity.MaxScore = model.MaxScore;
+        entity.ProbationSalary = model.ProbationSalary;
+        entity.OfficialSalary = model.OfficialSalary;
+        entity.IsActive = model.IsActive;
+        entity.SortOrder = model.SortOrder;
+        return true;
+    }
 }
